The three node cursors over a FolderView can each be walked only once. GetEnumerator hands back the same object every time. After one foreach has run to the end, a second foreach over the same object yields nothing. After a foreach that broke off early, the next one carries on where the first stopped instead of starting over. The cursors also yield plain objects, so every loop has to cast to FOVTreeNode and typed collection code cannot use them. Each foreach should start from the beginning and deliver FOVTreeNode values, and all existing callers must keep working.

Each of VisibleNodeEnumerator, AllNodeEnumerator and ReverseNodeEnumerator is its own enumerable, and its IEnumerable.GetEnumerator simply does return this. All the walking state lives in two fields: first, which is true until the first MoveNext, and node, the current node or null. Once a foreach has driven MoveNext to the end, first is false and node is null. Asking the same object for an enumerator again returns that spent cursor. The header comment states this plainly: a second foreach does not start again unless Reset is called. Nothing in the type tells a caller this, and foreach never calls Reset.

Take a folder view with three nodes A, B and C, and one AllNodeEnumerator object e. A first foreach over e calls GetFirstNode, then GetNextNode twice, and yields A, B, C. The fourth MoveNext gets null. A second foreach gets the same e, whose first is false, so MoveNext goes straight to folder.GetNextNode(). That probably keeps returning null at the end, so the second loop yields nothing. If the first loop breaks after A, the second loop yields B and C, because GetNextNode continues from the position kept in the folder view. VisibleNodeEnumerator behaves the same way. Once node is null, its MoveNext takes neither branch and keeps returning false.

The second gap is typing. Current is only the non-generic object property, so every loop casts each item to FOVTreeNode. These classes exist only to hand out FOVTreeNode values, so IEnumerable<FOVTreeNode> and IEnumerator<FOVTreeNode> are the natural contract. Both fixes meet in the same place. The generic GetEnumerator is where I decide which cursor a walk gets, and the non-generic one should give exactly the same answer.

The rule I choose is this. A cursor that has not moved yet, meaning first is still true, is handed out as it is. Once it has moved, GetEnumerator returns a new cursor of the same class over the same folder. The non-generic IEnumerable.GetEnumerator forwards to the generic one, so both paths behave alike. A fresh cursor starts with first set to true. Its first MoveNext fetches the starting node through GetFirstVisibleItem, GetFirstNode or GetLastNode, just as the original did.

I prefer this to always returning a new cursor. Some callers construct one of these objects and return it, probably typed as IEnumerator or IEnumerable, and may drive it directly with MoveNext and Current. For the first use the object handed out is still the very object they built, so that use is unchanged. Only a second walk sees the difference, and that difference is what the task asks for.

I also considered making Dispose call the reset logic. foreach disposes an enumerator that implements IDisposable, even over a non-generic IEnumerable, so this would restart the next loop too. I reject it. It would quietly rewind a cursor that someone is stepping by hand the moment they wrap it in a using. It would also turn Dispose into a state change nobody expects. Dispose therefore stays empty. The cursors hold no resources, and IEnumerator<T> only requires the method to exist.

Pulling the three classes onto a shared abstract base would also remove their duplicated Current, Reset and GetEnumerator code. But each class steps differently: one by handle, with a visibility check that ends the walk, and two through position kept by the folder view. Such a base would rewrite every class for a change that only needs GetEnumerator and a few typed members. I keep the classes separate, as the file has them. Each gains the generic interfaces in its declaration, and each keeps IEnumerable and IEnumerator in the list so that the existing explicit implementations still have their interfaces named.

The typed Current does not repeat the null check. It casts the result of the existing object Current. So before the first MoveNext or after the end, it throws the same InvalidOperationException the object property throws today, and both properties can never disagree. The typed members go into their own region after the IEnumerable region, next to the generic GetEnumerator they belong with.

For the same example under the new code, the first foreach over e gets e itself, since first is true, and yields A, B, C. The second foreach finds first false, receives new AllNodeEnumerator(folder), and yields A, B, C again, because that cursor's first MoveNext calls GetFirstNode. After a break at A, the next loop also yields A, B, C rather than B, C. For VisibleNodeEnumerator the new cursor calls GetFirstVisibleItem again. It follows visible handles until GetNextVisibleItem returns IntPtr.Zero or a wrapped node reports IsVisible false. That stopping rule is untouched.

Some edges behave exactly as before. If GetEnumerator is called twice before either result has moved, both calls get the same object, since first is still true for both. After an explicit Reset, first is true again, so the object is handed out as itself. AllNodeEnumerator and ReverseNodeEnumerator keep no position of their own. GetNextNode and GetPreviousNode take no argument, and the existing comment says the position lives in the folder view. A fresh cursor therefore restarts a sequential second walk correctly, but two walks interleaved over the same folder view would probably still disturb each other. The header comment has to say so, and it has to drop the sentence about a second foreach not restarting, which becomes false.

For callers, the AllNodeEnumerator and ReverseNodeEnumerator constructions elsewhere in the program still compile. Adding interfaces to a class cannot break a conversion to IEnumerable or IEnumerator. A foreach over a variable typed as one of these classes will now bind to IEnumerable<FOVTreeNode>, which leads to the same GetEnumerator logic. The only new import is System.Collections.Generic. IDisposable comes from System, which the file already uses.

Visible behaviour changes in two ways, and both are wanted. A repeated foreach over one object now walks all nodes again instead of yielding nothing or the remainder. Typed consumers get FOVTreeNode without a cast. Every foreach also now calls the empty Dispose, which has no effect.

A test should run two consecutive foreach loops over one AllNodeEnumerator and expect the same sequence twice. It should break after the first node and expect a following loop to start from the first node again. It should check that GetEnumerator on an unmoved cursor returns the same instance, and after a Reset as well. It should read the typed Current before MoveNext and expect InvalidOperationException. The same pair of loops should also be run for VisibleNodeEnumerator and ReverseNodeEnumerator, the latter expecting the last node first.

@@ -3,11 +3,15 @@
  * the first MoveNext fetches a starting node and later calls step on from it.
  * VisibleNodeEnumerator follows the view's visible-item handles, AllNodeEnumerator goes forward
  * with GetFirstNode and GetNextNode, and ReverseNodeEnumerator goes backward with GetLastNode and
- * GetPreviousNode. Because GetEnumerator returns the same instance, a second foreach over one
- * object does not start again unless Reset is called.
+ * GetPreviousNode. All three also hand out their nodes typed as FOVTreeNode. GetEnumerator
+ * returns the same instance while it has not moved yet and a new cursor over the same folder view
+ * once it has, so a second foreach over one object starts again from the beginning. Cursors of
+ * AllNodeEnumerator and ReverseNodeEnumerator keep their position in the folder view, so two of
+ * their walks must not be interleaved.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using LogicNP.FolderViewControl;
 
 namespace App.Interop
@@ -15,7 +19,7 @@
 	/// <summary>
 	/// Enumerates the visible nodes of the folder view
 	/// </summary>
-	internal class VisibleNodeEnumerator : IEnumerable, IEnumerator
+	internal class VisibleNodeEnumerator : IEnumerable<FOVTreeNode>, IEnumerator<FOVTreeNode>, IEnumerable, IEnumerator
 	{
 		/// <summary>
 		/// Constructor
@@ -95,7 +99,42 @@
 		/// </summary>
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return this;
+			return ((IEnumerable<FOVTreeNode>)this).GetEnumerator();
+		}
+
+		/// <summary>
+		/// Returns the typed enumerator. A cursor that has not moved yet is handed out as it
+		/// is; once it has moved, a new cursor over the same folder view is returned so that
+		/// the walk starts again from the first visible node.
+		/// </summary>
+		IEnumerator<FOVTreeNode> IEnumerable<FOVTreeNode>.GetEnumerator()
+		{
+			if (first)
+				return this;
+			
+			return new VisibleNodeEnumerator(folder);
+		}
+
+		#endregion
+
+		#region IEnumerator<FOVTreeNode> Members
+
+		/// <summary>
+		/// Returns the current node
+		/// </summary>
+		FOVTreeNode IEnumerator<FOVTreeNode>.Current
+		{
+			get 
+			{
+				return (FOVTreeNode)((IEnumerator)this).Current; 
+			}
+		}
+
+		/// <summary>
+		/// Ends a walk; the cursor holds nothing that needs releasing
+		/// </summary>
+		void IDisposable.Dispose()
+		{
 		}
 
 		#endregion
@@ -111,7 +150,7 @@
 	/// <summary>
 	/// Enumerates all nodes in the FOVTreeNode collection
 	/// </summary>
-	internal class AllNodeEnumerator : IEnumerable, IEnumerator
+	internal class AllNodeEnumerator : IEnumerable<FOVTreeNode>, IEnumerator<FOVTreeNode>, IEnumerable, IEnumerator
 	{
 		/// <summary>
 		/// Constructor
@@ -174,7 +213,42 @@
 		/// </summary>
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return this;
+			return ((IEnumerable<FOVTreeNode>)this).GetEnumerator();
+		}
+
+		/// <summary>
+		/// Returns the typed enumerator. A cursor that has not moved yet is handed out as it
+		/// is; once it has moved, a new cursor over the same folder view is returned so that
+		/// the walk starts again from the first node.
+		/// </summary>
+		IEnumerator<FOVTreeNode> IEnumerable<FOVTreeNode>.GetEnumerator()
+		{
+			if (first)
+				return this;
+			
+			return new AllNodeEnumerator(folder);
+		}
+
+		#endregion
+
+		#region IEnumerator<FOVTreeNode> Members
+
+		/// <summary>
+		/// Returns the current node
+		/// </summary>
+		FOVTreeNode IEnumerator<FOVTreeNode>.Current
+		{
+			get 
+			{
+				return (FOVTreeNode)((IEnumerator)this).Current; 
+			}
+		}
+
+		/// <summary>
+		/// Ends a walk; the cursor holds nothing that needs releasing
+		/// </summary>
+		void IDisposable.Dispose()
+		{
 		}
 
 		#endregion
@@ -190,7 +264,7 @@
 	/// <summary>
 	/// Enumerates all nodes in the collection in reverse order
 	/// </summary>
-	internal class ReverseNodeEnumerator : IEnumerable, IEnumerator
+	internal class ReverseNodeEnumerator : IEnumerable<FOVTreeNode>, IEnumerator<FOVTreeNode>, IEnumerable, IEnumerator
 	{
 		/// <summary>
 		/// Constructor
@@ -253,7 +327,42 @@
 		/// </summary>
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return this;
+			return ((IEnumerable<FOVTreeNode>)this).GetEnumerator();
+		}
+
+		/// <summary>
+		/// Returns the typed enumerator. A cursor that has not moved yet is handed out as it
+		/// is; once it has moved, a new cursor over the same folder view is returned so that
+		/// the walk starts again from the last node.
+		/// </summary>
+		IEnumerator<FOVTreeNode> IEnumerable<FOVTreeNode>.GetEnumerator()
+		{
+			if (first)
+				return this;
+			
+			return new ReverseNodeEnumerator(folder);
+		}
+
+		#endregion
+
+		#region IEnumerator<FOVTreeNode> Members
+
+		/// <summary>
+		/// Returns the current node
+		/// </summary>
+		FOVTreeNode IEnumerator<FOVTreeNode>.Current
+		{
+			get 
+			{
+				return (FOVTreeNode)((IEnumerator)this).Current; 
+			}
+		}
+
+		/// <summary>
+		/// Ends a walk; the cursor holds nothing that needs releasing
+		/// </summary>
+		void IDisposable.Dispose()
+		{
 		}
 
 		#endregion
